When IsSelectAll is false, the process-termination entry decorator only understands an agentGuid that is a JSON object keyed by server ID. If a request names its targets as an array of server IDs, or as a single server ID string, serverGuid is never filled. The task then goes out with whatever serverGuid the payload already had, or with none at all. Both shapes should be narrowed against the Servers list the same way as the object form: match ignoring case, keep the ID as written, and always replace serverGuid, even with an empty array.

Today the non-select-all branch upper-cases every ServerID from the Servers list into serverIdListInRequest and reads agentGuid from the payload. It then only acts when that token is a JObject. In that case it walks the properties and adds each property name whose upper-cased form is in the list. It adds the name as written and overwrites Payload.serverGuid with the result. The comment right above the check says plainly that a string, array or missing agentGuid leaves serverGuid unset. That is the gap. A caller that names its targets as a list or as one ID gets no narrowing. Whatever serverGuid was already in the payload goes through untouched, and it may hold hosts outside the Servers list.

I want the array and string shapes to behave like the object shape. For an array, every string entry counts as a candidate server ID. For a plain string, that one value is the candidate. Matching stays case-insensitive, the kept value stays as the request wrote it, and serverGuid is always replaced, with an empty array when nothing matches. A missing agentGuid keeps its current behaviour, and so does one of any other shape, such as a number or an explicit JSON null. In those cases there is nothing sensible to narrow, and I would rather not invent a meaning.

The matching rule is now needed in three places, so I move it into a small private static helper. It takes the target JArray, the upper-cased ID list and a candidate name, and adds the name when its upper-cased form is in the list. The object loop calls it instead of its inline if, so its results do not change. The comment about adding the name as written moves into the helper, where it still holds. I type the list parameter as a fully qualified System.Collections.Generic.List<string>, as the file already does with System.StringSplitOptions, so no new using is needed.

I add the new shapes as else-if branches after the JObject block rather than turning agentGuid into one common list first. Converting up front would mean rewriting the object branch and its comments for no gain. Sibling branches each declaring their own jaryFinalserverGuidItem keep the object path exactly as it is and read the same way. The string check has to guard against null explicitly, because `is JArray` and `is JObject` reject null on their own but `.Type` does not. When agentGuid exists, Payload exists too, so `request["Payload"]["serverGuid"]` is safe in both new branches. For the values I use the explicit `(string)` conversion on a token already known to be of type String. That avoids the extension-method overload of Value.

Take Servers with IDs abc-1 and def-2 and IsSelectAll false. With agentGuid ["Abc-1", "xyz", 5], the present code skips the whole block and serverGuid stays as the payload had it, or absent. With the new lines serverGuid becomes ["Abc-1"]: "xyz" does not match and the number 5 is skipped. With agentGuid "DEF-2", the present code again leaves serverGuid alone, and the new code sets it to ["DEF-2"]. With agentGuid "zzz", the new code sets serverGuid to an empty array. That mirrors what the object branch already does when no key matches.

Duplicates in an array are not collapsed. ["abc-1", "ABC-1"] yields both entries, just as an object with keys differing only by case would. I keep that symmetry rather than adding de-duplication that only one shape would get. The select-all branch does not look at agentGuid at all, so it does not change.

The header comment describes the non-select-all rule as keeping the property names of the agentGuid object, and the inline comment before the type check says string and array are unhandled. Both become false, so I reword them to list the three accepted shapes. I keep the point that a missing or otherwise shaped agentGuid leaves serverGuid unset in this branch.

Tests should pin down the array case with a mix of matching, non-matching and non-string entries, checking order and original casing in the output. They should cover the single-string case both matching and not matching, the latter giving an empty array. A test should confirm that an existing serverGuid is overwritten for the new shapes. For regression, an object agentGuid should still give the same property names, and a null or numeric agentGuid should leave serverGuid untouched.

@@ -1,7 +1,8 @@
 /*
  * Fills the payload's serverGuid array for a process-termination task from the Servers list in the
- * parameters. When IsSelectAll is false, it keeps the property names of the payload's agentGuid
- * object whose server ID appears in that list, ignoring case. When IsSelectAll is true, it uses
+ * parameters. When IsSelectAll is false, it keeps the server IDs named by the payload's agentGuid
+ * (the property names of an object, the string entries of an array, or a single string) whose
+ * server ID appears in that list, ignoring case. When IsSelectAll is true, it uses
  * every server ID in the list. The request is logged before and after the change and returned
  * under the Request key.
  */
@@ -47,8 +48,9 @@
                 var serverIdListInRequest = serverEntityList.Select(x => x.ServerID.ToUpper()).ToList();
 
                 var payloadagentGuidToken = request["Payload"]?.Value<JToken>("agentGuid");
-                // Only an object-shaped agentGuid, keyed by server ID, is handled. A string, array
-                // or missing agentGuid leaves serverGuid unset in this branch.
+                // agentGuid may be an object keyed by server ID, an array of server IDs or a single
+                // server ID string. A missing agentGuid, or one of any other shape (such as a
+                // number or null), leaves serverGuid unset in this branch.
                 if (payloadagentGuidToken is JObject)
                 {
                     JArray jaryFinalserverGuidItem = new JArray();
@@ -59,16 +61,33 @@
                         var agentGuidItemName = jtokenagentGuidItemProperty.Name;
 
                         // 只將 request 中的主機加到此結果集
-                        if (serverIdListInRequest.Contains(agentGuidItemName.ToUpper()))
-                        {
-                            // The name is added as written in the request, not in its upper-cased
-                            // form.
-                            jaryFinalserverGuidItem.Add(agentGuidItemName);
-                        }
+                        AddIfInRequest(jaryFinalserverGuidItem, serverIdListInRequest, agentGuidItemName);
                     }
 
                     // Any serverGuid already in the payload is replaced. If no key matches,
                     // serverGuid becomes an empty array.
+                    request["Payload"]["serverGuid"] = jaryFinalserverGuidItem;
+                }
+                else if (payloadagentGuidToken is JArray)
+                {
+                    JArray jaryFinalserverGuidItem = new JArray();
+
+                    foreach (JToken tokenagentGuidItem in payloadagentGuidToken)
+                    {
+                        // Only string entries are server IDs; other entries are skipped.
+                        if (tokenagentGuidItem.Type == JTokenType.String)
+                        {
+                            AddIfInRequest(jaryFinalserverGuidItem, serverIdListInRequest, (string)tokenagentGuidItem);
+                        }
+                    }
+
+                    // As for the object shape, serverGuid is replaced and may end up empty.
+                    request["Payload"]["serverGuid"] = jaryFinalserverGuidItem;
+                }
+                else if (payloadagentGuidToken != null && payloadagentGuidToken.Type == JTokenType.String)
+                {
+                    JArray jaryFinalserverGuidItem = new JArray();
+                    AddIfInRequest(jaryFinalserverGuidItem, serverIdListInRequest, (string)payloadagentGuidToken);
                     request["Payload"]["serverGuid"] = jaryFinalserverGuidItem;
                 }
             }
@@ -85,5 +104,16 @@
 
             return result;
         }
+
+        // Adds agentGuid to target when its upper-cased form is one of the server IDs in the request.
+        private static void AddIfInRequest(JArray target, System.Collections.Generic.List<string> serverIdListInRequest, string agentGuid)
+        {
+            if (serverIdListInRequest.Contains(agentGuid.ToUpper()))
+            {
+                // The name is added as written in the request, not in its upper-cased
+                // form.
+                target.Add(agentGuid);
+            }
+        }
     }
 }
